UserMailboxCollection spells out by hand a lot of plumbing the framework already offers to typed collections: its own backing store, one-line forwards for clearing, removing by position, enumerating, counting and capacity, and a second copy of the append loop. That buries the few members that are really about mailboxes. Cut the boilerplate.

Existing callers must see no difference: same public members, ordering, exceptions, capacity growth, and null entries still allowed everywhere, including when removed by position. It is fine if the collection also becomes usable through the standard untyped list interface, provided only mailboxes or null can enter that way; anything else should raise ArgumentException.

The class today owns a private ArrayList called list and writes a forwarding member for nearly everything it exposes. Some of those forwards earn their place, because they put the UserMailbox type on a parameter or a return value. Others add nothing: Clear calls list.Clear, RemoveAt calls list.RemoveAt, GetEnumerator returns the enumerator of list, Count and Capacity read or set the property of the same name. The empty constructor does no work either.

The second piece of repetition is in the Add overloads. The array overload loops and appends each element, and the collection overload loops over another UserMailboxCollection and does the same thing again. The only real difference is that the second one reads the count into a local before it starts, which matters when a collection is added to itself.

The framework has a base class for exactly this shape, System.Collections.CollectionBase. It owns an ArrayList, exposes it to derived classes as InnerList, and supplies public Clear, RemoveAt, GetEnumerator, Count and Capacity with the same signatures the class declares now. Deriving from it lets those five members, the field and the empty constructor go, while code that calls them on a UserMailboxCollection still finds them by inheritance. The implicit default constructor is public, so creating an instance is unaffected.

I consider List of UserMailbox as the backing store and reject it. It would remove two casts but keep every forward, and it differs from ArrayList in small ways that callers can observe: how it trims, what Capacity reports after being set to zero, and which exception an ill-typed CopyTo target produces. Keeping an ArrayList underneath avoids having to argue about any of that. ReadOnlyCollectionBase is closer, since it brings no list interface, but it supplies only the enumerator and the count, and its name would be plainly misleading on a class with Add and Remove.

The typed members that stay have to use InnerList and not the List property that CollectionBase also offers. List routes insertions through the validation hooks, and the default validation refuses null. ArrayList accepts null, so today Add and Insert accept a null UserMailbox, and going through InnerList keeps that true without involving any hook.

One inherited member does run a hook, and it is the trap in this approach. CollectionBase.RemoveAt checks the range, fetches the item, and passes it to OnValidate before removing it. The default OnValidate throws ArgumentNullException for null. Take a collection holding a mailbox and then null, and call RemoveAt(1). Today list.RemoveAt(1) removes the null slot and Count becomes 1. With the base class and no further care, the same call would throw and the null would stay.

So I override OnValidate to let null through. The override has a second job, because CollectionBase also implements IList, and its untyped Add, Insert and indexer setter consult OnValidate as well. Without a type check, a string could enter by that route and only blow up later, when the indexer casts it to UserMailbox. The override therefore throws ArgumentException for a value that is neither null nor a UserMailbox. With it in place, the RemoveAt(1) example passes validation, the slot goes, and Count is 1 as before.

IList itself is the one thing a caller can newly notice. A test such as asking whether the collection is an IList gives false today and will give true. Passing the string "x" to the interface's Add will raise ArgumentException and leave the contents alone, while passing a UserMailbox or null will append it. The interface's Remove throws for an absent item, where the typed Remove stays silent; that only concerns the new route, since the typed method keeps calling ArrayList's Remove directly.

The existing ICollection view needs attention too. CollectionBase implements ICollection explicitly, with its own CopyTo, IsSynchronized and SyncRoot. If the class merely inherited, code holding it as an ICollection would reach those versions, and the lock object could quietly become a different one from the public property's. Naming ICollection again in the declaration makes the compiler bind the interface to the public members found on the class, so CopyTo and IsSynchronized declared here keep answering, as does whatever SyncRoot returns, and Count and the enumerator resolve to the inherited public ones. Because that second mention looks redundant, the header comment explains it so nobody tidies it away.

For the duplicated loop, I let the collection overload hand collection.ToArray() to the array overload. ToArray returns a fresh array, so the snapshot replaces the saved count. Take a collection holding a and b and add it to itself: the present loop fixes count at 2 and yields a, b, a, b, and the new call copies two items and appends them, giving the same four in the same order. A null argument still fails with NullReferenceException, now on the ToArray call and not on reading Count.

AddRange looks like the more obvious simplification, but it changes two things. Given a null array it throws ArgumentNullException, where the array overload now fails on reading Length. It also grows storage differently, which shows through the public Capacity: with four items in a capacity of 4, appending ten more one at a time doubles to 8 and then 16, while AddRange would jump to 14. Appending singly keeps both results. The price is one temporary array per collection append, which I accept for a list of mailboxes.

The remaining inherited behaviour lines up. CollectionBase starts with an empty ArrayList, so the initial Capacity is what it is now, and its Capacity property passes straight to the inner list. RemoveAt(-1), or an index equal to Count, throws ArgumentOutOfRangeException both before and after. Clear empties the inner list with hooks that do nothing by default, and this class overrides none of those.

The header comment has to change along with this, since it says the items live in a private ArrayList. What it claims about ordering, nulls, duplicates and index checks following ArrayList remains right, because the storage is still one. The remark about the array overload throwing when Length is read also stays accurate, as that loop keeps its form.

Tests should pin the spots where the base class could leak through. The most valuable is removing a null entry by position, followed by adding a collection to itself and adding a null collection. Next I would check that the ICollection view returns the same SyncRoot as the public property, that the untyped list view accepts a mailbox and null but refuses a string with ArgumentException and an unchanged Count, and that Capacity after a collection append matches one-by-one growth. Assemblies already compiled against the class should keep resolving the members that move to the base, though a rebuild of the whole solution is still worth doing as a check.

@@ -1,24 +1,18 @@
 /*
- * Keeps UserMailbox items in a private ArrayList and exposes typed wrappers over it, so ordering,
- * null and duplicate handling and index checks all follow ArrayList. It implements ICollection but
- * does not synchronize access.
+ * Adds typed members for UserMailbox items to CollectionBase. They work directly on the inner
+ * ArrayList, so ordering, null and duplicate handling and index checks all follow ArrayList.
+ * ICollection is named again in the declaration so that its members bind to the public ones of this
+ * class and not to the explicit ones of CollectionBase. Access is not synchronized.
  */
 using System;
 
 namespace Independentsoft.Exchange
 {
-	public class UserMailboxCollection : System.Collections.ICollection
+	public class UserMailboxCollection : System.Collections.CollectionBase, System.Collections.ICollection
 	{
-		private System.Collections.ArrayList list = new System.Collections.ArrayList();		
-
-		public UserMailboxCollection()
-		{
-
-		}
-
 		public int Add(UserMailbox userMailbox)
 		{
-			return list.Add(userMailbox);
+			return InnerList.Add(userMailbox);
 		}
 
 		/// <summary>
@@ -29,70 +23,66 @@
 		{
 			for (int i = 0; i < userMailbox.Length; i++)
 			{
-				list.Add(userMailbox[i]);
+				InnerList.Add(userMailbox[i]);
 			}
 		}
 
 		public void Add(UserMailboxCollection collection)
 		{
-			for (int i = 0, count = collection.Count; i < count; i++)
-			{
-				list.Add(collection[i]);
-			}
+			// ToArray takes a snapshot, so a collection can be added to itself.
+			Add(collection.ToArray());
 		}
 
 		public void Insert(int index, UserMailbox userMailbox)
 		{
-			list.Insert(index, userMailbox);
+			InnerList.Insert(index, userMailbox);
 		}
 
 		public void Remove(UserMailbox userMailbox)
 		{
-			list.Remove(userMailbox);
+			InnerList.Remove(userMailbox);
 		}
         
-		public void RemoveAt(int index)
-		{
-			list.RemoveAt(index);
-		}
-
 		/// <summary>
 		/// Removes count items starting at index; a range that runs past the end throws
 		/// ArgumentException.
 		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
-			list.RemoveRange(index, count);
-		}
-
-		public void Clear()
-		{
-			list.Clear();
+			InnerList.RemoveRange(index, count);
 		}
 
 		public bool Contains(UserMailbox userMailbox)
 		{
-			return list.Contains(userMailbox);
+			return InnerList.Contains(userMailbox);
 		}
 
 		public int IndexOf(UserMailbox userMailbox)
 		{
-			return list.IndexOf(userMailbox);
+			return InnerList.IndexOf(userMailbox);
 		}
 
-		public System.Collections.IEnumerator GetEnumerator()
+		/// <summary>
+		/// Called by CollectionBase for items passed through IList and for the item RemoveAt is about
+		/// to remove. Null is allowed, as in the typed members; any other value that is not a
+		/// UserMailbox throws ArgumentException.
+		/// </summary>
+		protected override void OnValidate(object value)
 		{
-			return list.GetEnumerator();
+			if (value != null && !(value is UserMailbox))
+			{
+				throw new ArgumentException("Value must be a UserMailbox.", "value");
+			}
 		}
 
 		public void TrimToSize()
 		{
-			list.TrimToSize();
+			InnerList.TrimToSize();
 		}									
 
 		public void CopyTo(System.Array array, int index)
 		{
-			list.CopyTo(array, index);
+			InnerList.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -109,7 +99,7 @@
 		/// </summary>
 		public UserMailbox[] ToArray()
 		{
-			return (UserMailbox[])list.ToArray(typeof(UserMailbox));
+			return (UserMailbox[])InnerList.ToArray(typeof(UserMailbox));
 		}
 
 		public override string ToString()
@@ -121,28 +111,11 @@
 		{
 			get
 			{
-				return (UserMailbox)list[index];
+				return (UserMailbox)InnerList[index];
 			}
 			set
 			{
-				list[index] = value; 
-			}
-		}
-
-		public int Count
-		{
-			get{ return list.Count;}
-		}
-
-		public int Capacity
-		{
-			get
-			{
-				return list.Capacity;
-			}
-			set
-			{
-				list.Capacity = value;
+				InnerList[index] = value;
 			}
 		}
 
